Both plow blades are updated continuously, yet most of the time they sit at a fixed angle. Even then, each update rewrites the blade's rotation and works out the sine and cosine for its bounds again. A blade at rest should skip that work, and need not reassert its rotation until its angle changes. Turning must stay smooth, and the reported bounds must keep the same values.

UpdateTurn assigns transform.localRotation on every call, whether or not Turn has moved, building a quaternion from Euler angles first. CalculateBounds then takes the sine and cosine of that same mirrored angle, Turn * positionCorrection. SnowPlow updates a left and a right blade with the same snow depth and speed, so all of this happens twice per update. The assignment is probably the dearest part, because writing a rotation can make the engine refresh the transform and whatever hangs below it, colliders included.

The result of this work depends only on the mirrored angle, so I remember the last angle applied together with its sine and cosine, and redo the three only when the angle differs. Take a right blade resting at Turn 30 with sign 1. Today every update writes a 30 degree rotation and evaluates sine 0.5 and cosine 0.866 again. With the check, 30 equals the stored 30, so the write and both trig calls are skipped, and a width of 2 still gives an x extent of about 1.73 and a z extent of -1. A left blade at the same Turn stores -30 and settles in the same way. With input 1, a turn speed of 1 and a 0.02 second step, Turn goes from 30 to 30.02, the comparison fails and everything is refreshed as it is now.

I compare the angles exactly instead of comparing the transform's current rotation with the target. Unity's quaternion inequality is approximate, so it could swallow a step as small as 0.02 degrees and make a slow turn advance in jerks. A tolerance on the angle would have the same flaw. A blade pushed against its limit also benefits, since clamping returns Turn to the same value each time. The horizontal extents themselves are not worth storing: they also depend on size.x and positionCorrection, and multiplying those in on each call keeps them current. The height of the bounds is converted through the transform on every call, so it has to stay live too.

The stored angle starts as NaN, which is unequal to every number, so the first update always applies the rotation, even when the starting angle is 0. If the sign changes later, the mirrored angle changes with it and is applied again; at angle 0 the rotation is the same for either sign. The percentage, Range and TurnFromMinimum calculations are cheap and read limits that can be tuned, so they still run each time. One difference remains: if something else rotates the blade while it is at rest, the next update no longer overwrites that. The blade probably owns its rotation, but this should be checked against any animation on the same object.

A test should pin down that the first update applies the starting angle, that a small turn step reaches localRotation, and that LocalBounds matches the present values for both signs while moving and at rest. It could also clear transform.hasChanged and confirm that an update without input leaves it false.

@@ -30,6 +30,11 @@
         private TrapezoidalQuadrature integral;
         private Bounds localBounds;
         private Vector2 percentageLimits;
+        // Mirrored angle in degrees last written to the transform, with its sine and cosine. NaN
+        // differs from every angle, so the first update always applies the rotation.
+        private float appliedAngle = float.NaN;
+        private float appliedSin;
+        private float appliedCos;
 
         public float TurnInput { get; set; }
         public float TurnPercentage { get; private set; }
@@ -93,7 +98,16 @@
             // Clamping also zeroes TurnSpeed, so a blade held against a limit reports no motion.
             ClampTurn();
             // Turn is in degrees about local up, with the sign flipped for the left blade.
-            transform.localRotation = Quaternion.Euler(Vector3.up * Turn * positionCorrection);
+            var angle = Turn * positionCorrection;
+            // A blade at rest keeps its rotation, so the transform is not touched again. The
+            // comparison is exact because a slow turn moves only a fraction of a degree per frame.
+            if (angle != appliedAngle)
+            {
+                transform.localRotation = Quaternion.Euler(Vector3.up * angle);
+                appliedSin = Mathf.Sin(angle * Mathf.Deg2Rad);
+                appliedCos = Mathf.Cos(angle * Mathf.Deg2Rad);
+                appliedAngle = angle;
+            }
             // Measured from percentageLimits.y. With limits (-30, 45) and Turn 30,
             // (30-45)/(-30-45) = 0.2. Range = 30 + 45 = 75, so TurnFromMinimum = 15.
             TurnPercentage = Mathf.InverseLerp(percentageLimits.y, percentageLimits.x, Turn);
@@ -141,18 +155,15 @@
 
         private void CalculateBounds()
         {
-            var turn = Turn * positionCorrection * Mathf.Deg2Rad;
             var w = size.x;
             Vector3 minPoint = Vector3.zero, maxPoint = Vector3.zero;
 
-            var sin = Mathf.Sin(turn);
-            var cos = Mathf.Cos(turn);
-
             // Computes the blade tip in the plane. Each axis fills either min or max, and the
             // other side stays 0, so the box spans from the pivot to the tip. Width 2 at Turn 30
-            // with sign 1 gives max.x ≈ 1.73 and min.z = -1.
-            var wcos = w * cos * positionCorrection;
-            var wsin = w * sin * -1 * positionCorrection;
+            // with sign 1 gives max.x ≈ 1.73 and min.z = -1. UpdateTurn has already refreshed the
+            // sine and cosine for the current angle.
+            var wcos = w * appliedCos * positionCorrection;
+            var wsin = w * appliedSin * -1 * positionCorrection;
 
             if (wcos > 0)
                 maxPoint.x = wcos;
